When a PDF redo fails and the editor's reply names no message, the user gets the generic redo failure message, always with the same fixed error code. That happens even when the reply does carry an error code, so the one detail that tells such failures apart is lost. The generic message should show the code the editor reported, and keep today's code only when the reply has none. Please also restructure the redo message handling so the success and failure cases can be read separately. All other redo messages must stay as they are.

EditPdf in the redo command does two jobs at once. It turns the editor process's reply into a result, and it also decides, inside nested branches, which message the user gets. On success it shows a message box if the reply has an ErrorMessageID. On error it fills result.ErrorMessageData, either from the reply's own ID and code or from a fixed fallback.

The fallback is where information goes missing. It is chosen purely because ErrorMessageID is empty, and it then takes MG_PRV_0074 together with GetProperty("001") without looking at ipcResultData.ErrorCode at all. The two fields are separate in the reply, so an empty ID does not imply an empty code. The branch next to it passes ErrorCode straight into the message, so the value is plainly meant for display.

Take a failed reply with an empty ErrorMessageID and an ErrorCode of "E215". Today the message is MG_PRV_0074 with whatever the error code manager returns for "001", and "E215" appears nowhere in the message data. With the new code the message is still MG_PRV_0074, but its parameter is "E215". If the same reply has a null or empty ErrorCode, both versions give MG_PRV_0074 with the "001" property, so the user never faces a generic message with a blank where the code belongs.

A failed reply that names its own message, say ErrorMessageID "MG_A" with ErrorCode "E215", gives "MG_A" with "E215" before and after. I deliberately leave one neighbouring case alone: a reply with its own ID but no code still passes that empty code through. That ID belongs to the editor, and its text may not use a code at all, so putting the redo fallback code there would be a guess. The "001" value belongs with the redo fallback message, and I keep it there.

I could fix this with one conditional expression inside the existing fallback branch. That would add a third decision to a method that already checks the same ID in two opposite senses, once for presence on success and once for absence on error. I prefer to move each outcome into its own private method. EditPdf then says only that success may show a notice and that an error sets a message, and the choice of code sits next to the choice of ID. The fallback ID and the "001" key become named constants, so it is clear that they are the redo-specific pair.

The failure method receives the result and assigns ErrorMessageData itself, so EditPdf needs only a single call in its error branch. It handles the reply's own message first and returns, which leaves the fallback as the remaining path. Both paths still pass InnerException, so the cause of the failure travels with the message exactly as now. It needs no instance state, so it can be static, while the notice method needs the LogicViewModel and the owner window and stays an instance method.

The success path must not change. The notice still goes through Agent.Invoke at DispatcherPriority.Normal, still passes null for the exception, and is still skipped when the ID is empty. The call stays synchronous at the same point, before DetailData is copied, so the order of events holds. A result that is neither Success nor Error still gets no message, because the two conditions in EditPdf are untouched. DetailData is still copied in every case, which matters because the inherited completion handler reads it as the new undo/redo state.

Nothing changes for callers: the command manager builds this command through its constructor with the same four arguments, and the override keeps its signature. What a user can notice is the different code in the generic message. The reported code is a string, probably already in a displayable form, since it is shown unmodified whenever the reply names a message. The undo command probably has a similar fallback of its own; that is worth checking separately, but this request is about redo. The opening comment should mention where the fallback's code comes from, and the summary on EditPdf can describe its job more plainly.

Tests should pin down the failure combinations: ID and code both present, code only, and neither. For each I would check the message ID, the single parameter and the exception handed on. The code-only case is the one that fails today. Two success cases, with and without an ID, should confirm that the box appears once or not at all and that the result stays Success. Each case should also check that DetailData reaches the result, since the undo/redo state depends on it whichever message is chosen.

@@ -2,7 +2,8 @@
  * Performs the redo step of PDF editing. It inherits all of the undo command's behaviour: the
  * single-item setup, the background worker wiring and the completion handling. It replaces only
  * EditPdf, so the editor process is asked to redo instead of undo and a redo-specific fallback
- * message is used on failure.
+ * message is used on failure. The fallback shows the error code of the editor process when the
+ * reply has one.
  */
 using System;
 using System.Windows.Threading;
@@ -18,6 +19,10 @@
     [CLSCompliant(false)]
     public class CDtPdfEditRedoCommand : CDtPdfEditUndoCommand
     {
+        // Message ID and error code property for a failed redo that the editor process leaves unnamed.
+        private const string RedoFallbackMessageID = "MG_PRV_0074";
+        private const string RedoFallbackErrorCodeKey = "001";
+
         #region Constructor
 
         /// <summary>
@@ -35,7 +40,7 @@
         #endregion
 
         /// <summary>
-        /// Process of EditPdf call what distincted by Redo.
+        /// Asks the editor process to redo and turns its reply into the command result.
         /// </summary>
         /// <returns>CDtResultData</returns>
         protected override CDtResultData EditPdf()
@@ -49,26 +54,11 @@
 
             if (DtResultType.Success == result.Result)
             {
-                // A successful redo can still carry a message ID. It is shown through Agent.Invoke
-                // at Normal priority, and the result stays Success.
-                if (!string.IsNullOrEmpty(ipcResultData.ErrorMessageID))
-                {
-                    this.LogicViewModel.Agent.Invoke(DispatcherPriority.Normal, new ShowMessageBoxDelegate(CDtBrowserMessageBoxHelper.ShowMessageBox), this.OwnerWindowInfo.OwnerWindow, CDtMessageDataCommon.CreateBrowserMessageData(null, ipcResultData.ErrorMessageID, new[] { ipcResultData.ErrorCode }));
-                }
+                this.ShowRedoNotice(ipcResultData);
             }
             else if (DtResultType.Error == result.Result)
             {
-                // When the editor process gives no message ID, MG_PRV_0074 with error code
-                // property "001" is used so the user still gets a message. Otherwise the process's
-                // own ID and code are passed through.
-                if (string.IsNullOrEmpty(ipcResultData.ErrorMessageID))
-                {
-                    result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ipcResultData.InnerException, "MG_PRV_0074", new[] { CDtBrowserErrorCodeManager.Instance.GetProperty("001") });
-                }
-                else
-                {
-                    result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ipcResultData.InnerException, ipcResultData.ErrorMessageID, new[] { ipcResultData.ErrorCode });
-                }
+                SetRedoErrorMessage(result, ipcResultData);
             }
 
             // DetailData is copied in every case, because the inherited completion handler reads
@@ -77,5 +67,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the message that a successful redo can still carry. The result stays Success.
+        /// </summary>
+        /// <param name="i_ipcResultData">The reply of the editor process.</param>
+        private void ShowRedoNotice(CDtIpcResultData i_ipcResultData)
+        {
+            if (!string.IsNullOrEmpty(i_ipcResultData.ErrorMessageID))
+            {
+                this.LogicViewModel.Agent.Invoke(DispatcherPriority.Normal, new ShowMessageBoxDelegate(CDtBrowserMessageBoxHelper.ShowMessageBox), this.OwnerWindowInfo.OwnerWindow, CDtMessageDataCommon.CreateBrowserMessageData(null, i_ipcResultData.ErrorMessageID, new[] { i_ipcResultData.ErrorCode }));
+            }
+        }
+
+        /// <summary>
+        /// Sets the message of a failed redo, so that the user always gets one.
+        /// </summary>
+        /// <param name="i_result">The command result that receives the message.</param>
+        /// <param name="i_ipcResultData">The reply of the editor process.</param>
+        private static void SetRedoErrorMessage(CDtResultData i_result, CDtIpcResultData i_ipcResultData)
+        {
+            // The process's own ID and code are passed through as they are.
+            if (!string.IsNullOrEmpty(i_ipcResultData.ErrorMessageID))
+            {
+                i_result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(i_ipcResultData.InnerException, i_ipcResultData.ErrorMessageID, new[] { i_ipcResultData.ErrorCode });
+                return;
+            }
+
+            // Without a message ID the reply can still carry an error code, which is kept.
+            string errorCode = string.IsNullOrEmpty(i_ipcResultData.ErrorCode) ? CDtBrowserErrorCodeManager.Instance.GetProperty(RedoFallbackErrorCodeKey) : i_ipcResultData.ErrorCode;
+            i_result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(i_ipcResultData.InnerException, RedoFallbackMessageID, new[] { errorCode });
+        }
+
     }
 }
